The drags that the designer tests perform only ever run straight from the press to the release. A real user overshoots, wanders and comes back before letting go, and nothing checks that the designer goes by the release point and not by places the pointer merely crossed. Let a test send the pointer through chosen page points during a drag, and cover moving, rubber-band selection, corner resizing and the rectangular array tool that way, with a wandering move or resize undone in one step. Drags and clicks written today must send the same mouse events.

The drag helper takes a start, an end and a button. It converts both points to screen coordinates, moves to the start, presses, moves once to the midpoint, moves to the end and releases there. Every position it reports with the button held lies on the straight line between the two points, and each one is nearer the release than the last. So whatever a test asks for, the designer only sees a drag that goes one way and never turns back.

That leaves a class of mistakes untested. A move handler may add each pointer delta to the current bounds, a rubber band may keep atoms it once enclosed, a resize may keep the largest size it reached, and an array tool may leave copies behind once the pointer comes back. On a straight drag all of these give the right answer, because the last position is also the furthest one. I have no sign that the designer makes any of these mistakes. The point is that the present helper could not show it if it did.

Take a rubber band from 50,50 to 250,250 with a second button at 299,129. Under the present lines the held moves, in page terms, are the midpoint 150,150 and then 250,250, so the rectangle never reaches that button. A test that finds only the first button selected proves nothing about releasing an atom the band has already covered. With a stop at 550,250 in between, the held moves become 300,150, then 550,250, then 400,250 and finally 250,250. The rectangle encloses the second button in full and then withdraws from it.

I want this as an optional last argument on the existing method, an array of page points that defaults to null. Other tests use this surface class and may well call the drag method with two points or with a button, and the click helper passes one as well. Placing the new argument after the button keeps each such positional call compiling with the same meaning. A params array would read a little shorter, but a call that wants a detour would then have to spell out the button first, whereas a named argument lets it skip the button.

The other way would be a separate method for wandering drags, or press, move and release exposed one by one. Separate steps would hand each test the job of keeping the held-button mask and the final position consistent, which the helper already does in one place. A second method would repeat the press and release lines only to differ in the middle. A loop over legs fits the present shape better, since the straight drag is simply the case with one leg.

The loop has to preserve the midpoint move. Its comment says it gives the designer a move between press and release before the end point, and that still matters for a drag without stops. I therefore send the midpoint and then the stop for every leg, starting from the pressed point. With no stops there is one leg, whose midpoint is the same integer average of start and end as today, followed by the end, so the events are identical in number, order and coordinates. A click, being a drag of zero length, still sends two held moves on its own point.

All points are converted to screen coordinates before the first mouse event, as both ends are now. Converting each stop just before it is sent would be tempting, but if a drag ever shifted the page under the pointer, the later stops would be computed from a different mapping than the first ones. Converting up front keeps the path fixed. The release then uses the last position reached, which is always the converted end point, because the end is appended after any stops.

For the move, I grab the button on its band and release 37,23 away, with stops at 500,400 and 200,300. The button starts at 99,99, so it must end at 136,122 with its 50x50 size. A handler that accumulated rounding or measured from the wrong origin would drift here. One Undo has to bring it back to 99,99 and Redo has to move it to 136,122 again, which pins that the whole wander counts as one step. Looking the atom up by its id after Undo also fails if the step taken back were the placement itself.

The resize follows the same idea. The corner is grabbed 4 pixels inside the bottom right, carried to 200 right and 150 below the old edges, and released at 30 and 20 beyond them. The result has to be 80x70 at 99,99, with nothing left of the larger size, and a single Undo has to give 50x50 again. I take the grab points from the bounds on the page and not from literals, so the test says what it means by the corner.

The array tool is the case where a detour has the most to leave behind, since it creates atoms. From a button at 99,99 the pointer goes down to 450 and comes back to 265. At the 60-pixel step the release leaves room for copies at 159 and 219 only, so the page must hold exactly three buttons. Comparing the complete list of positions catches a surplus copy as well as a misplaced one. The step itself I take from how the tool probably works for a 50-pixel button, and the first run has to confirm it.

Some things I leave out on purpose. A drag that goes out and returns exactly to its start raises the question of whether it should count as a step at all, and I have no ground for deciding that here. I also keep every stop inside the 800x600 page, because a pointer leaving the page may bring scrolling or clipping into play, which is a subject of its own and would blur what these cases say.

The summary on the method has to mention the stops, and the comment on the midpoint has to speak of legs, since it would otherwise describe only the straight case. The new tests each open their own activity under their own name, so they share no undo history. Each one asserts the state after the release and does not look at the designer during the drag, because the intermediate picture is not what these tests promise.

@@ -114,6 +114,20 @@
     }
 
     /// <summary>
+    /// The rubber band encloses b2, at 299,129, while it passes 550,250, and has left it again when
+    /// it is released at 250,250. Only b1 may stay selected.
+    /// </summary>
+    [Fact]
+    public async Task ARubberBandDrawnBackReleasesTheAtomsItNoLongerEncloses()
+    {
+        using var d = await DesignSurface.Open(engine, "BandDetour");
+        Atom b1 = d.Place(100, 100);
+        d.Place(300, 130);
+        d.Drag(new(50, 50), new(250, 250), via: [new(550, 250)]);
+        Assert.Same(b1, Assert.Single(d.Mode.SelectionList).Atom);
+    }
+
+    /// <summary>
     /// Two selected atoms get no even-spacing item, so ContextMenu finds no such label, closes the
     /// menu and returns false.
     /// </summary>
@@ -147,6 +161,24 @@
     }
 
     /// <summary>
+    /// The drag wanders over the page before it ends 37,23 from the grab. The bounds follow the
+    /// release point alone, and a single Undo takes back the whole way.
+    /// </summary>
+    [Fact]
+    public async Task AMoveThatWandersEndsAtTheReleasePointAsOneUndoStep()
+    {
+        using var d = await DesignSurface.Open(engine, "MoveDetour");
+        Atom b = d.Place(100, 100);
+        Point grab = d.Band(b);
+        d.Drag(grab, new(grab.X + 37, grab.Y + 23), via: [new(500, 400), new(200, 300)]);
+        Assert.Equal(new Rectangle(136, 122, 50, 50), b.BoundingBox);
+        Assert.True(d.Designer.Undo());
+        Assert.Equal(new Rectangle(99, 99, 50, 50), d.Atom(b.UniqueId).BoundingBox);
+        Assert.True(d.Designer.Redo());
+        Assert.Equal(new Rectangle(136, 122, 50, 50), d.Atom(b.UniqueId).BoundingBox);
+    }
+
+    /// <summary>
     /// b2 is selected as the last placed, and clicking b1's band starts editing in place. The typed
     /// keys and the ending click must form one undo step, since a single Undo clears the text.
     /// </summary>
@@ -168,6 +200,22 @@
         Assert.Equal(["", ""], d.Page.Children.Select(a => d.Designer.GetAtomTextPlain(a.UniqueId)));
         Assert.True(d.Designer.Redo());
         Assert.Equal("Hi", d.Designer.GetAtomTextPlain(b1.UniqueId));
+    }
+
+    /// <summary>
+    /// The corner is pulled 200,150 beyond the old edges and back to 30,20 beyond them, so the
+    /// button ends at 80x70 and keeps nothing of the larger size.
+    /// </summary>
+    [Fact]
+    public async Task AResizePulledTooFarAndBackTakesTheSizeAtTheReleasePoint()
+    {
+        using var d = await DesignSurface.Open(engine, "ResizeDetour");
+        Atom b = d.Place(100, 100);
+        Rectangle r = d.Bounds(b);
+        d.Drag(new(r.Right - 4, r.Bottom - 4), new(r.Right + 30, r.Bottom + 20), via: [new(r.Right + 200, r.Bottom + 150)]);
+        Assert.Equal(new Rectangle(99, 99, 80, 70), b.BoundingBox);
+        Assert.True(d.Designer.Undo());
+        Assert.Equal(new Rectangle(99, 99, 50, 50), d.Atom(b.UniqueId).BoundingBox);
     }
 
     /// <summary>
@@ -185,6 +233,20 @@
         input.SysButtonDown(SysButton.SelectNext);
         input.SysButtonDown(SysButton.SelectPrevious);
         Assert.Same(tabView, Assert.Single(d.Mode.SelectionList).Atom);
+    }
+
+    /// <summary>
+    /// The array is drawn down to 450 and back to 265, which leaves room for two copies at the
+    /// 60-pixel step; those the detour reached beyond them must be gone.
+    /// </summary>
+    [Fact]
+    public async Task AnArrayDrawnBackKeepsOnlyTheCopiesUpToTheReleasePoint()
+    {
+        using var d = await DesignSurface.Open(engine, "ArrayDetour");
+        Atom b = d.Place(100, 100);
+        d.Designer.SetCurrentTool(DesignToolType.RectArray);
+        d.Drag(d.Center(b), new(125, 265), via: [new(125, 450)]);
+        Assert.Equal([(99, 99), (99, 159), (99, 219)], d.Page.Children.Select(a => (a.BoundingBox.X, a.BoundingBox.Y)));
     }
 
     /// <summary>
@@ -353,21 +415,28 @@
     /// </summary>
     public void Click(Point p, int button = 0) => Drag(p, p, button);
 
-    /// <summary>The pointer moved to from, pressed, dragged to to and released.</summary>
-    public void Drag(Point from, Point to, int button = 0)
-    {
-        Point a = Mode.PageToScreen(from), b = Mode.PageToScreen(to);
+    /// <summary>The pointer moved to from, pressed, dragged through the via points in order, if any, to to and released.</summary>
+    public void Drag(Point from, Point to, int button = 0, Point[]? via = null)
+    {
+        Point a = Mode.PageToScreen(from);
+        // The whole path is mapped before the first mouse event, with the end point as last stop.
+        Point[] stops = [.. (via ?? []).Append(to).Select(p => Mode.PageToScreen(p))];
         // Buttons is a bit mask of the held buttons: 2 while the right button is down, otherwise
         // 1.
         int held = button == 2 ? 2 : 1;
         Input.MouseMove(new MouseEvent { X = a.X, Y = a.Y });
         Input.MouseDown(new MouseEvent { Button = button, Buttons = held, X = a.X, Y = a.Y });
-        // Passing through the midpoint gives the designer a move between press and release before
-        // the end point.
-        Input.MouseMove(new MouseEvent { Buttons = held, X = (a.X + b.X) / 2, Y = (a.Y + b.Y) / 2 });
-        Input.MouseMove(new MouseEvent { Buttons = held, X = b.X, Y = b.Y });
+        // Passing through the midpoint of each leg gives the designer a move between press and
+        // release before the end point, also when there is only one leg.
+        Point last = a;
+        foreach (Point stop in stops)
+        {
+            Input.MouseMove(new MouseEvent { Buttons = held, X = (last.X + stop.X) / 2, Y = (last.Y + stop.Y) / 2 });
+            Input.MouseMove(new MouseEvent { Buttons = held, X = stop.X, Y = stop.Y });
+            last = stop;
+        }
         // The release carries no held buttons.
-        Input.MouseUp(new MouseEvent { Button = button, X = b.X, Y = b.Y });
+        Input.MouseUp(new MouseEvent { Button = button, X = last.X, Y = last.Y });
     }
 
     /// <summary>A right click at p, the page picking the menu item labelled label or, when there is none, closing the menu.</summary>
